Splitting has no lower limit on size. Every split halves this circle's distance and bonus and gives the same halves to the new circle. A player can keep splitting tiny circles into even tinier ones until the circle cap is reached, and those circles are almost free to throw away. Designers want an optional minimum size below which a split is refused. The circle should then keep control, and a short sound can play to tell the player the split failed. With the option left at its default, splitting and switching should behave exactly as they do now.

ChangeActive turns the typed key into a circle number and looks up the matching circle in the Manager's list for the side. It then counts the active circles of both sides through the tag search. If the target is hidden and the total is below maxCircleAmount, it shows the target at this position and plays a split sound. It also halves bonusSize and distanceTraveled and copies the halves onto the new circle. The only thing that can stop a split is the cap. How big the circle is never matters.

The halving shows why this is a gap. Update rebuilds the scale every frame as sizeCurve.Evaluate(distanceTraveled) plus bonusSize. After a split, both halves are evaluated at half the distance with half the bonus, so both come out smaller. Nothing stops a player from splitting a circle that is already near the bottom of the curve. The result is a swarm of very small circles. OnCollisionEnter only lets a strictly larger circle of the other side absorb, and it adds the absorbed circle's size.x as bonus. A tiny circle therefore gives the opponent almost nothing when it is eaten, and the splitting player loses almost nothing. A minimum split size closes that off.

I'll add a public float, minSplitSize, next to maxCircleAmount. It is the smallest size that each of the two resulting circles may have. The check looks at the size after the split, not the current size.x. Halving is exactly what shrinks the circles, so the threshold should describe the circles that would exist afterwards. That is easier to tune from the inspector than a rule on the parent's size, which would leave the designer to work out the halving in their head. A small helper, SplitSize, returns sizeCurve.Evaluate(distanceTraveled / 2) + bonusSize / 2. This is the same formula Update uses, applied to the values the split would assign. Both halves get identical distance and bonus, so one number describes both. SplitSize is public so a test, or later a Manager or UI, can ask what a split would produce without triggering one.

To keep today's behaviour by default, a minSplitSize of 0 or below turns the check off completely. The condition is minSplitSize <= 0 || SplitSize() >= minSplitSize. I prefer this to relying on the curve never going negative. An animation curve can be shaped any way a designer likes, and with the short-circuit an untouched component never evaluates the curve in this place at all. The comparison is greater-or-equal, so a half that lands exactly on the threshold may still split.

The harder part is control. The control logic below the split currently reads: if allPlayers < maxCircleAmount, set active to false here and set it to true on newCircle. Today that branch is only reached with a hidden target after the target has just been shown, because below the cap a hidden target is always shown. Once a split can be refused, that stops being true. If I only add the size test to the split condition, a refused split still falls into the below-cap branch. It would clear active on this circle and set active on a circle that is still hidden. The side would then have no circle taking input. When that hidden circle was later shown by another split, it would arrive already active next to whichever circle held control then. So a refused split has to leave before the control logic runs.

The split condition becomes the target being hidden, the total below the cap, and the size test passing. Directly after it comes an else-if for the remaining case where the target is hidden and the total is below the cap, which can now only mean the size test failed. That branch plays the refusal sound and returns, so active stays true on this circle and the target stays hidden. Every other path is the same as before. A target that is already active still receives control below the cap without a sound. At the cap, a hidden target still does nothing, and an active target still receives control with the switch sound. The comment "Below the cap, control moves whether the target was just shown or was already active" stays accurate, because a refused split never gets that far.

For the sound I'll add an AudioClip array, blockedList, next to splitList, growList and switchList. The existing lists are indexed with UnityEngine.Random.Range(0, 4) and so need at least four clips each. I don't want the new option to carry that requirement. A designer who turns on minSplitSize but assigns no clips should not get an index exception on the first refused split. The helper that plays it, PlayBlockedSound, checks that the array is not null and not empty. It then picks with Random.Range(0, blockedList.Length), which keeps the index inside whatever was assigned. If the list is empty, the refusal is silent but still works.

An example with minSplitSize set to 1: say the size curve gives 0.8 at a distance of 20, and the circle has travelled 40 with a bonus of 2. SplitSize is 0.8 + 1 = 1.8. That is at least 1, so the split goes ahead as before and both circles end up with distance 20 and bonus 1. Now take the same circle with a bonus of 0. SplitSize is 0.8, below 1. Today that split would happen and produce two circles of about 0.8. With the new lines it is refused, the blocked sound plays, and this circle keeps control.

With minSplitSize left at 0, the second case splits exactly as today. The else-if can only be reached when the size test fails, and at 0 it never fails. A circle with 6 circles active in total and a cap of 7 shows the hidden target and passes control, just as the ChangeActive summary describes.

Edge cases. The cap is still checked in both the split condition and the refusal condition. A hidden target at the cap therefore still takes the old path that does nothing, not the refusal branch, and no blocked sound plays there. That case is about the cap, not size, and today's silence there is kept. allPlayers is counted before the split, as it is now. SplitSize reads distanceTraveled and bonusSize before the halving assignments, so it predicts the halves instead of measuring already-halved values. The distance clamp at 69 in FixedUpdate happens earlier in the frame order and doesn't interact with this. A circle at the clamp just predicts sizeCurve at 34.5.

The split keys in Update do not change. They still call ChangeActive with circleObject, Input.inputString and the tag, and the refusal is handled entirely inside ChangeActive. Manager sets active on the first circle of each side at restart. That still works, because nothing about how active is set from outside changes. The existing test that circleObject and active come out right after a restart is unaffected, since the new fields only take part when a split is attempted.

Comments have to follow. The class header says a split brings out a hidden circle. It should now say the split happens only when both halves would reach the minimum size. The ChangeActive summary's example of a hidden target being shown below the cap needs the same qualification, plus a sentence on what a refused split does. The new field gets a summary saying what it measures and that 0 or below turns it off.

A test should check three things. With minSplitSize above SplitSize, calling ChangeActive toward a hidden circle leaves that circle hidden, leaves active true on the caller and false on the target, and leaves distanceTraveled and bonusSize unchanged. With minSplitSize at 0, the same call shows the target, halves both values and moves control, as today. A third case should set minSplitSize exactly equal to SplitSize and expect the split to go ahead, which fixes the inclusive bound.

@@ -2,7 +2,9 @@
  * Drives one circle. While it holds control, it reads its side's axes and split keys and moves
  * through the rigidbody, and its size and speed follow curves of the distance it has travelled. A
  * split through ChangeActive brings out a hidden circle of the same side at this position, halves
- * this circle's growth to share it, and passes control to the new circle. On touching a larger
+ * this circle's growth to share it, and passes control to the new circle; when minSplitSize is set
+ * and the halves would come out smaller than it, the split is refused and control stays put. On
+ * touching a larger
  * circle of the other side, it adds its own size to that circle as bonus, hides itself, flags the
  * Manager so the split keys can pick a new controlled circle, and asks the Manager to check for a
  * winner.
@@ -15,6 +17,14 @@
     /// Cap on active circles across both sides together; splits stop once it is reached.
     /// </summary>
     public int maxCircleAmount = 7;
+
+    /// <summary>
+    /// Smallest size each of the two circles may have after a split, as given by SplitSize. A
+    /// split that would go below it is refused and this circle keeps control. At 0 or below the
+    /// check is off and splits are limited only by maxCircleAmount.
+    /// </summary>
+    public float minSplitSize = 0f;
+
     public float currentSpeed;
 
     public float h;
@@ -34,6 +44,12 @@
     public AudioClip[] splitList;
     public AudioClip[] growList;
     public AudioClip[] switchList;
+
+    /// <summary>
+    /// Optional clips played when a split is refused for size; any length works, and an empty
+    /// list keeps the refusal silent.
+    /// </summary>
+    public AudioClip[] blockedList;
 
     public Vector3 size;
 
@@ -144,8 +160,9 @@
     /// <summary>
     /// Maps the typed key to a circle number, then either splits into a hidden circle with that
     /// number or hands control to it. Example with a cap of 7: with 6 circles active in total, a
-    /// hidden target is shown and takes control; with 7 active, only a target that is already
-    /// active gets control, with the switch sound.
+    /// hidden target is shown and takes control if SplitSize reaches minSplitSize; with 7 active,
+    /// only a target that is already active gets control, with the switch sound. A split refused
+    /// for size leaves the target hidden, keeps control here and plays the blocked sound.
     /// </summary>
     public void ChangeActive(int activeCircle, string button, string player)
     {
@@ -207,7 +224,10 @@
             int player2Counter = GameObject.FindGameObjectsWithTag("Player2").Length;
             int allPlayers = player1Counter + player2Counter;
 
-            if (newCircle.activeSelf == false && allPlayers < maxCircleAmount)
+            // Each half must reach minSplitSize; at 0 or below the size check is skipped.
+            bool bigEnough = minSplitSize <= 0 || SplitSize() >= minSplitSize;
+
+            if (newCircle.activeSelf == false && allPlayers < maxCircleAmount && bigEnough)
             {
                 newCircle.SetActive(true);
                 // Range(0, 4) gives indexes 0 to 3, so splitList needs at least four clips; the
@@ -222,6 +242,13 @@
                 newCircle.GetComponent<Movement>().bonusSize = bonusSize /= 2;
                 newCircle.GetComponent<Movement>().distanceTraveled = distanceTraveled /= 2;
             }
+            else if (newCircle.activeSelf == false && allPlayers < maxCircleAmount)
+            {
+                // Too small to split: the target stays hidden and control stays here, so no
+                // hidden circle is ever marked active.
+                PlayBlockedSound();
+                return;
+            }
 
             // Below the cap, control moves whether the target was just shown or was already
             // active.
@@ -237,6 +264,24 @@
                 newCircle.GetComponent<Movement>().active = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Size that both circles would have right after a split: the size curve at half the
+    /// distance plus half the bonus, the same values ChangeActive gives to each half.
+    /// </summary>
+    public float SplitSize()
+    {
+        return sizeCurve.Evaluate(distanceTraveled / 2) + bonusSize / 2;
+    }
+
+    /// <summary>
+    /// Plays a random clip from blockedList when it has any; the index stays within the list.
+    /// </summary>
+    private void PlayBlockedSound()
+    {
+        if (blockedList != null && blockedList.Length > 0)
+            audio.PlayOneShot(blockedList[UnityEngine.Random.Range(0, blockedList.Length)], 1f);
     }
 
     /// <summary>
